Code that needs the identifier from a parsed transaction control reference field has to search the field's child elements for it. Let callers read that text directly from the field, and tell a missing identifier from an empty one. The serialized XML must not change.

Parse turns every child whose name matches ValidSubElements into an IdentificationID and adds it to Elements. The text this field exists to carry is therefore present, but only inside a general collection that can also hold UndefinedElement entries. Anyone who wants the control reference, for example to match a response to its request, has to filter that collection by type and then dig the text out.

I want a read-only property on the class, filled during Parse. The matching branch already has the right node in hand, so recording its InnerText there reuses the existing name test and avoids a second lookup that could drift from it. Taking the InnerText of the whole field would be simpler, but it would mix in text from unrecognised children. The setter stays private, and the property gets XmlIgnore, because this class is written by XmlSerializer and the value must not show up as an extra element beside the real one.

Take a field with one matching child containing ABC-123. Today that gives one IdentificationID in Elements and nothing else to read; with the property, ControlReference is also "ABC-123". If a second matching child contains XYZ-9, both still go into Elements, and ControlReference stays "ABC-123", because only the first is recorded. An empty matching child gives an empty string, while a field with no matching child gives null. The null check treats an empty first identifier as already recorded, so a later one does not replace it. I don't trim the text: surrounding spaces are part of what the sender wrote, and hiding them could mask a value problem.

An instance built with the parameterless constructor never runs Parse there, so its property is null. Tests should pin down the single, repeated, empty and absent cases, a field where an unrecognised child comes before the identifier, and serialized output that contains no ControlReference element.

@@ -31,6 +31,17 @@
     public class Type01_TransactionControlReferenceIdentification : ValueElement
     {
         public static Xml_Information Info = new Xml_Information("TransactionControlReferenceIdentification", Xml_Namespace.Biom);
+
+        /// <summary>
+        /// The text of the first IdentificationID child, exactly as it stands in the document.
+        /// It is empty when that child has no text, and null when there is no such child or when
+        /// the instance was not built from an XML node.
+        /// </summary>
+        /// <remarks>
+        /// Ignored by XmlSerializer, because the same text is already written through Elements.
+        /// </remarks>
+        [XmlIgnore]
+        public string ControlReference { get; private set; }
 
         public Type01_TransactionControlReferenceIdentification()
         {
@@ -67,6 +78,12 @@
             {
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
                 {
+                    // Only the first identifier is exposed; a repeated one is still kept in Elements.
+                    if (ControlReference == null)
+                    {
+                        ControlReference = node.InnerText;
+                    }
+
                     Elements.Add(new IdentificationID(node, RecordType));
                     continue;
                 }
